When adding or deleting an event in the Google calendar fails, ErrorMessage gives only the bare reason, so nobody can tell which event or dates were concerned. It should name them. Also, an event that Google reports as already deleted currently counts as a failure and leaves the rest of the range undeleted. That should be no error, and the remaining events should still be deleted.

DeleteEvents_by_Dates reads the events of the range and then deletes them inside one try that surrounds the whole loop. The first exception, whatever it is, leaves the loop, and the remaining events stay in the calendar. That is right for a lost connection or a refused request. It is wrong when an event has been removed by someone else between the read and the delete: Google answers 410 Gone, the state is already the wanted one, and yet HasError is set and the later events survive. If the caller then adds the range again, which is probably what a synchronisation does, the survivors end up doubled.

The second weakness is the text. Set_Error builds "Google Calendar : " plus the message of the base exception, with nothing about the operation. AddEvent("Formation", "2024-03-11", "20240311", true) fails in the strict yyyyMMdd parsing and today yields only the prefix and the parser's complaint about an invalid date. With the operation included it reads: Google Calendar : Add "Formation" (2024-03-11 - 20240311) : followed by that same complaint, and the faulty argument is plain to see.

I move the try inside the loop, so that each deletion is judged on its own. A GoogleApiException with status Gone moves on to the next event; anything else is recorded with the event's summary and the range, and the method returns. I keep stopping on real failures, because with the network down every further event would probably fail the same way, perhaps after a wait. I accept Gone only, not NotFound: a 404 could also mean that the calendar itself is missing, and that must stay an error. Suppose three events are read and the second has vanished meanwhile: the present loop deletes one, sets HasError and leaves the third; the new one deletes the first and third and sets no error.

For the text, an optional argument on Set_Error is enough. A call that passes only the exception still produces exactly the same message, so other failures keep their wording. The first message still wins through the existing null check, which matters because a failed sign-in must not be covered by a later AddEvent; the tests already expect client_secrets.json in the message after such a sequence. In the delete message I give the requested range rather than the event's own start, since a start can be a plain date or a time, and reading it inside the catch could itself throw. An event without a title simply shows empty quotes.

A test should pin down that a malformed date given to AddEvent on a connected calendar produces a message holding both the summary and that date, and that the message of a failed sign-in is unchanged by a following AddEvent. The Gone case needs a service that answers 410 for one event: the events after it must be deleted and HasError must stay false, while another status on the same event must set HasError, name the event and stop.

@@ -81,16 +81,21 @@
 		public void DeleteEvents_by_Dates(string this_Start, string this_End)
 		{
 			IList<Event> events = GetEvents_by_Dates(this_Start, this_End);
-			try
+			foreach (Event e in events ?? new Event[0])
 			{
-				foreach (Event e in events ?? new Event[0])
+				try
 				{
 					_Service.Events.Delete(_sCalendarId, e.Id).Execute();
 				}
-			}
-			catch (Exception ex)
-			{
-				Set_Error(ex);
+				catch (Exception ex)
+				{
+					// Deleted by someone else since the events were read: nothing left to do for this one.
+					var apiError = ex as global::Google.GoogleApiException;
+					if (apiError != null && apiError.HttpStatusCode == System.Net.HttpStatusCode.Gone) continue;
+
+					Set_Error(ex, "Delete \"" + e.Summary + "\" (" + this_Start + " - " + this_End + ")");
+					return;
+				}
 			}
 		}
 
@@ -114,7 +119,7 @@
 			}
 			catch (Exception ex)
 			{
-				Set_Error(ex);
+				Set_Error(ex, "Add \"" + this_Summary + "\" (" + this_Start + " - " + this_End + ")");
 			}
 		}
 
@@ -122,11 +127,13 @@
 
 		private static DateTime To_Date(string this_yyyyMMdd) { return DateTime.ParseExact(this_yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture); }
 
-		private void Set_Error(Exception this_Ex)
+		/// <summary>this_Action tells what was being done, and to which event; it comes before the reason in the message.</summary>
+		private void Set_Error(Exception this_Ex, string this_Action = null)
 		{
 			// The first error is kept: a failed sign-in is not hidden by the calls made without a connection.
 			HasError = true;
-			ErrorMessage = ErrorMessage ?? "Google Calendar : " + this_Ex.GetBaseException().Message;
+			string sAction = this_Action == null ? "" : this_Action + " : ";
+			ErrorMessage = ErrorMessage ?? "Google Calendar : " + sAction + this_Ex.GetBaseException().Message;
 		}
 	}
 }
